The single-value Save buttons on the parameters page (name, averaging time, alarm delay, alarm levels and flow) quietly do nothing when the input cannot be used. This happens when a field does not parse, when the value equals what the device already reports, or when alarm A is not below alarm B. The user gets no sign of which one applied and may assume the device was updated. A skipped save should tell the user in a short message why nothing was sent. Read buttons and saves that do send must behave exactly as today.

button_Parameter_Click is the one handler for every parameter button. Before it reaches the switch, it parses all the input fields. Each double field uses NumberStyles.Float with the invariant culture, and a failed parse leaves the Double.MinValue sentinel. The alarm delay is parsed with Int32.TryParse in the current culture and falls back to Int32.MinValue. Inside the switch, each Save case tests its inputs. If a test fails, the case breaks without setting newCommand, and at the end a null newCommand simply means no call to _connectionHandler.SendCommand. Nothing reaches the user in that path. The only trace is the Console output, which a user of a WinForms tool does not see.

The reasons for a silent skip differ, and some are far from obvious. NameSave skips when the typed name equals _selectedDevice.Name. AveragingTimeSave and AlarmDelaySave each skip on an unparsed value or on a value equal to the stored one. AlarmsSave folds four conditions into one if: either level unparsed, both levels unchanged, or A not strictly below B. FlowSave skips when either speed is unparsed or when the enabled flag and both speeds all match the stored values. A user who types "1,5" as the averaging time hits the invariant-culture parse, which does not accept a comma, because NumberStyles.Float has no thousands flag. The button then appears dead. A user who types alarm A = 50 and B = 30 gets the same dead button, with no hint that the order is wrong.

I want each skipping branch to record a human-readable reason. After the switch, the handler shows that reason in a MessageBox when no command was built. MessageBox is already used in this file's point-update confirmation, so the feedback looks like the rest of the form. It needs no new control, so nothing in the designer changes. The handler runs on the UI thread because it is a button click, so calling MessageBox.Show directly is fine. The BeginInvoke the calibration save handlers use is not needed here.

I keep one local, skipReason, declared next to newCommand and parameters and initialised to null. Each skip path sets it just before its break. The final block then reads: send if newCommand is set, otherwise show the reason if there is one. Read cases, RelaysSave and ParametersSaveAll always build a command, so they never set a reason and nothing changes for them. The default case for an unknown button name also leaves skipReason null and stays silent. That outcome is a wiring mistake, not a user error, and a dialog would only confuse.

The alternative the code suggests is to move these checks into helper methods, or to disable the Save buttons while the input is invalid. Disabling the buttons would need change events on every text box and radio button. It would also hide the reason just as well as today does. Separate validation helpers would duplicate the parsing the handler already does at the top. Recording a reason at the existing break points keeps the exact conditions in place and makes the message fall out of the same decision.

To give specific messages, I split the compound conditions. In AlarmsSave the old single if becomes three: unparsed levels first, then A not below B, then both levels unchanged. The union of the three is exactly the original condition, so the set of inputs that send a command is the same. Only the message depends on the order. When the levels are unchanged and also in the wrong order, the user hears about the order. That is the more useful fact, since the device presumably already holds those values. FlowSave splits the same way into "unparsed speeds" and "nothing changed". AveragingTimeSave and AlarmDelaySave split into "not a number" and "already this value". NameSave has only the one condition.

The "already" messages include the stored value by plain string concatenation, such as "The averaging time is already " + _selectedDevice.AveragingTime. I avoid ToString with a format provider because I do not want to assume the exact numeric type of those device properties. The comparisons against them compile with a double, but the property may be a float or something else, and concatenation works for any of them. The parse-failure messages for the invariant-culture fields state that '.' is the decimal separator. That is the rule the parse enforces and the usual trap. The alarm delay message asks only for a whole number, since that field uses the current culture.

FlowSave sets _checkFlow = true before any check, and that assignment stays first, so the flag is set even when nothing is sent. This matches the comment above FlowRead. The alarm scaling for MultiCalibration devices, the FlowParameters built with -1 and NaN markers, and the parameters arrays are untouched. So is the wire format of every command, so the device protocol does not move.

Two comments become inaccurate, and I update them. The summary of button_Parameter_Click gains a sentence that a skipped single-value save now shows a message box. The comment above the switch explains that save cases set skipReason before breaking, and the comment at the final send mentions the message. The declaration gets its own comment naming which cases never set the reason.

For an example, take alarm A "50" and B "30" on a device storing 10 and 40. Today alarm_A parses to 50 and alarm_B to 30, and !(50 < 30) is true, so the case breaks and the click is silent. With the new lines, both levels parse and the second test fires. skipReason becomes "Alarm level A must be lower than alarm level B.", and the box shows that text followed by "Nothing was sent to the device." With A "20" and B "40", every test passes, the levels are scaled as before and the command is sent with no dialog, exactly as today.

For a second example, take an averaging time typed as "1,5". Today TryParse fails, avgTime is Double.MinValue and the case breaks silently. With the new lines, the first check catches it and the message says the averaging time must be a number with '.' as the decimal separator. A value of "2" on a device already reporting 2 gives the "already 2" message instead of nothing.

A test should pin down that each skipped save sends no command and produces the expected reason. It should also check that reads, RelaysSave and ParametersSaveAll still send exactly one command, and that a valid save still shows no dialog. A modal MessageBox would block an automated run. The test harness probably drives the form directly, so it may need to stub the dialog or assert on the send count while the box is dismissed. That still has to be checked against how the existing tests construct the form.

@@ -564,7 +564,8 @@
 
         /// <summary>
         /// One handler for all parameter buttons. Every input field is parsed first, whichever
-        /// button was pressed, and a field that does not parse is marked with MinValue.
+        /// button was pressed, and a field that does not parse is marked with MinValue. When a
+        /// single-value save sends nothing, a message box tells the user why.
         /// </summary>
         private void button_Parameter_Click(object sender, EventArgs e)
         {
@@ -599,18 +600,36 @@
 
             Command newCommand = null;
             object[] parameters = null;
+            // Explains to the user why a save case sent nothing. It stays null for the read
+            // cases, for RelaysSave and ParametersSaveAll, which always send, and for unknown
+            // button names.
+            string skipReason = null;
             // A case that breaks without setting newCommand sends nothing. Save cases break this
-            // way on unparsed input or on values equal to those already stored for the device.
+            // way on unparsed input or on values equal to those already stored for the device,
+            // and they set skipReason first so that the user is told which one applied.
             switch (buttonName)
             {
                 case ("NameRead"): newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadName, null, false); break;
                 case ("NameSave"):
-                    if (_selectedDevice.Name.Equals(this.textBox_DeviceName.Text)) break;
+                    if (_selectedDevice.Name.Equals(this.textBox_DeviceName.Text))
+                    {
+                        skipReason = "The device name is already \"" + _selectedDevice.Name + "\".";
+                        break;
+                    }
                     parameters = new object[] { this.textBox_DeviceName.Text };
                     newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.SaveName, parameters, false); break;
                 case ("AveragingTimeRead"): newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadAveragingTime, null, false); break;
                 case ("AveragingTimeSave"):
-                    if (avgTime == Double.MinValue || avgTime == _selectedDevice.AveragingTime) break;
+                    if (avgTime == Double.MinValue)
+                    {
+                        skipReason = "The averaging time must be a number, written with '.' as the decimal separator.";
+                        break;
+                    }
+                    if (avgTime == _selectedDevice.AveragingTime)
+                    {
+                        skipReason = "The averaging time is already " + _selectedDevice.AveragingTime + ".";
+                        break;
+                    }
                     parameters = new object[] { avgTime };
                     newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.SaveAveragingTime, parameters, true); break;
                 case ("RelaysRead"): newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadRelays, null, false); break;
@@ -621,15 +640,38 @@
                     newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.SaveRelays, parameters, true); break;
                 case ("AlarmDelayRead"): newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadAlarmDelay, null, false); break;
                 case ("AlarmDelaySave"):
-                    if (alarmDelay == Int32.MinValue || alarmDelay == _selectedDevice.AlarmDelay) break;
+                    if (alarmDelay == Int32.MinValue)
+                    {
+                        skipReason = "The alarm delay must be a whole number.";
+                        break;
+                    }
+                    if (alarmDelay == _selectedDevice.AlarmDelay)
+                    {
+                        skipReason = "The alarm delay is already " + _selectedDevice.AlarmDelay + ".";
+                        break;
+                    }
                     parameters = new object[] { alarmDelay };
                     newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.SaveAlarmDelay, parameters, true); break;
                 case ("AlarmsRead"): newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadAlarmLevels, null, false); break;
                 case ("AlarmsSave"):
-                    // Both levels must parse, at least one must differ from the stored levels, and
-                    // A must be strictly less than B.
-                    if (alarm_A == Double.MinValue || alarm_B == Double.MinValue || ((alarm_A == _selectedDevice.AlarmALevel) && (alarm_B == _selectedDevice.AlarmBLevel)) || !(alarm_A < alarm_B))
-                        break;
+                    // Both levels must parse, A must be strictly less than B, and at least one must
+                    // differ from the stored levels. The checks are made in that order, so the
+                    // reason shown is the first one that fails.
+                    if (alarm_A == Double.MinValue || alarm_B == Double.MinValue)
+                    {
+                        skipReason = "Alarm levels A and B must both be numbers, written with '.' as the decimal separator.";
+                        break;
+                    }
+                    if (!(alarm_A < alarm_B))
+                    {
+                        skipReason = "Alarm level A must be lower than alarm level B.";
+                        break;
+                    }
+                    if ((alarm_A == _selectedDevice.AlarmALevel) && (alarm_B == _selectedDevice.AlarmBLevel))
+                    {
+                        skipReason = "The alarm levels are already " + _selectedDevice.AlarmALevel + " and " + _selectedDevice.AlarmBLevel + ".";
+                        break;
+                    }
                     // Levels are sent in hundredths for MultiCalibration devices, so 1.5 becomes
                     // 150; otherwise they are rounded to whole numbers.
                     int alarmALevel = (int)Math.Round(alarm_A * (_selectedDevice.MultiCalibration ? 100 : 1));
@@ -644,8 +686,16 @@
                     newCommand = new Command(_selectedDevice.ID.ToString(), CommandType.ReadFlowInfo, null, false); break;
                 case ("FlowSave"):
                     _checkFlow = true;
-                    if (flowSpeedAt4mA == Double.MinValue || flowSpeedAt20mA == Double.MinValue || ((flowEnabled == _selectedDevice.FlowEnabled) && (flowSpeedAt4mA == _selectedDevice.FlowSpeedAt4mA) && (flowSpeedAt20mA == _selectedDevice.FlowSpeedAt20mA)))
-                        break;
+                    if (flowSpeedAt4mA == Double.MinValue || flowSpeedAt20mA == Double.MinValue)
+                    {
+                        skipReason = "The flow speeds at 4 mA and 20 mA must both be numbers, written with '.' as the decimal separator.";
+                        break;
+                    }
+                    if ((flowEnabled == _selectedDevice.FlowEnabled) && (flowSpeedAt4mA == _selectedDevice.FlowSpeedAt4mA) && (flowSpeedAt20mA == _selectedDevice.FlowSpeedAt20mA))
+                    {
+                        skipReason = "The flow settings are the same as those already stored for the device.";
+                        break;
+                    }
                     // Only changed flow fields carry values. -1 marks the enabled flag as
                     // unchanged, and NaN marks a speed as unchanged.
                     FlowParameters flowParameters = new FlowParameters(
@@ -703,8 +753,11 @@
             }
 
             // Unknown button names and skipped saves leave newCommand null, so no command is sent.
+            // A skipped save also shows its skipReason, so the click does not go unanswered.
             if (newCommand != null)
                 _connectionHandler.SendCommand(_selectedDevice.Root, newCommand);
+            else if (skipReason != null)
+                MessageBox.Show(skipReason + "\n\nNothing was sent to the device.", "Nothing sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
